The loading and payment code in the unpaid invoices window is hard to read and hard to check. The relation and address for each row are built in single lines that mix long concatenations, a nested conditional and null-conditional calls. The failure signal from the await dialog is an unexplained inline comparison. StartPayment checks the selected index and then casts the selected item. I want this rewritten in plain, readable C# so the name and address rules can be read at a glance. Every displayed value, the close-on-failure behaviour and the payment flow must stay exactly as they are.

Today LoadUnpayedInvoices does three jobs inside one method body. It asks the await dialog for the data. It decides whether the result means failure. It then builds each grid row inline in an object initializer. The relation property is a single expression of more than two hundred characters: a ternary on the company name whose false branch joins the first name, a nested ternary on the insertion, and the last name. The address is another long concatenation. Some lookups use `?.ToString()` and others use `.ToString()`. It is not obvious which difference is deliberate, and the explanatory comment above the initializer has to carry the whole meaning of the code.

The failure check `Return.Type == JTokenType.Integer && Return.ToObject<int>() == -1` is also written out inline. Its meaning is documented only in the summary of LoadUnpayedInvoices. In StartPayment the selection is handled in two steps. The code reads `SelectedIndex`, compares it with zero, then reads `SelectedItem` separately and casts it, with the whole dialog call packed into the if condition. None of this is wrong, but it is the older and noisier way to write these things in C#.

My plan is to keep LoadUnpayedInvoices as the place that talks to the backend and fills the grid, and to move the row construction into small private static methods. `IsFailureResult` names the -1 convention. `CreateRecord` maps one JObject to an UnpayedInvoiceRecord. `FormatDate`, `FormatRelation` and `FormatAddress` each carry one formatting rule. The loop then reads as "add a record made from this object". The comment about the relation and date rules moves next to the methods that implement them. Because these methods are private they add nothing to the public surface. LoadUnpayedInvoices keeps its name and its `async void` signature, and the class constructor and the Close and WindowInitialized handlers stay as they are.

I considered leaving the initializer inline and only splitting the long line over several lines. That would still hide a nested conditional inside a string expression. Named methods with early returns make the company-name rule and the insertion rule read as sentences. They also give a future test a natural place to attach, without needing a window.

The most delicate part is keeping every output and every failure mode identical. In FormatRelation I read `order_invoiceCompanyname` once with `.ToString()`, just as the current code does, so a missing key still throws. If the name is non-empty I return it before touching any other field, which matches the short-circuit of the current ternary. Otherwise I read the first name and the last name with `?.ToString() ?? ""`, and the insertion with a plain `.ToString()`, again as the current code does. The `?? ""` only makes explicit what concatenation already does with a null string. The result is then either `$"{FirstName} {Insertion} {LastName}"` or `$"{FirstName} {LastName}"`, depending on whether the insertion is empty.

A concrete check helps here. Take an empty company name with first name "Jan", insertion "van" and last name "Dijk". The current expression gives "Jan" + " " + "van " + "Dijk", which is "Jan van Dijk", and the new method gives "Jan van Dijk" as well. With an empty insertion both give "Jan Dijk", with exactly one space. With a non-empty company name both return that company name alone.

FormatAddress uses the same null handling for street, house number and city and returns `$"{Street} {HouseNumber}, {City}"`. For street "Dorpsstraat", number "12" and city "Utrecht", both the current concatenation and the new interpolation produce "Dorpsstraat 12, Utrecht". If the street is absent, both produce " 12, Utrecht", because the null becomes an empty string in either form. FormatDate wraps the Moment construction with the same "YYYY-MM-DD HH:mm:ss" input pattern and the "LL" output format, so dates are formatted the same way.

CreateRecord keeps the order of the initializer: number, date, relation, address, amount, pending amount. It keeps the `.ToString()` on the invoice number and date, and calls `ParseDouble` on the amount tokens exactly as the loop does today. If an earlier field throws, the exception therefore still comes from the same place. The `foreach (JObject Record in Return)` stays as it is, together with its comment that a non-object element throws. I deliberately do not switch to `Children<JObject>()`, because that would quietly skip bad elements instead of failing.

For StartPayment, the modern idiom is a type pattern on `SelectedItem`. The new method returns early when the item is not an UnpayedInvoiceRecord; otherwise it awaits the payment dialog into a named bool and reloads only when that bool is true. When no row is selected, `SelectedIndex` is -1 and `SelectedItem` is null, so the pattern fails and nothing happens, as before. When a row is selected it is always one of the records we assigned through `ItemsSource`, so the pattern binds just as the cast did. Because the summary above StartPayment talks about `SelectedIndex` being -1, I reword it to describe the null `SelectedItem` instead. InvoicePaymentWindow.ForInvoice still receives the same UnpayedInvoiceRecord, so the payment window's reading of `invoice_invoiceNumber`, `invoice_relation` and `invoice_amountUnpayed` is unaffected.

The summary on UnpayedInvoiceRecord currently says the strings are formatted "in LoadUnpayedInvoices". After the move that is no longer literally true, so I reword it to say they are formatted while the rows are loaded. That stays true because LoadUnpayedInvoices still drives the formatting through the new methods. The summary on LoadUnpayedInvoices about the -1 result remains accurate. `IsFailureResult` gets its own short summary stating the same rule.

Nothing that a server or caller relies on changes. The request name "fetchUnpayedInvoices", the resource keys, the field names read from the JSON, the public properties of UnpayedInvoiceRecord and the public LoadUnpayedInvoices method all stay as they are. MainWindow still opens the window with `CreateWindow<UnpayedInvoicesWindow>().ShowDialog(this)`, and nothing there depends on the private members being restructured.

A test should pin down the formatting rules now that they are reachable without a window. FormatRelation should return the company name when it is non-empty and ignore the person fields. It should give "Jan van Dijk" with an insertion and "Jan Dijk" without one, and still throw when the insertion key is missing. FormatAddress should give "Dorpsstraat 12, Utrecht" and treat missing parts as empty strings. IsFailureResult should be true only for the integer -1, and false for an array, for the integer 0, and for the string "-1".

@@ -23,8 +23,8 @@
     public class UnpayedInvoiceRecord
     {
         /// <summary>
-        /// Holds display-ready values: the date, relation and address strings are formatted in
-        /// LoadUnpayedInvoices before they reach the grid.
+        /// Holds display-ready values: the date, relation and address strings are formatted while
+        /// the rows are loaded, before they reach the grid.
         /// </summary>
         public string invoice_invoiceNumber { get; set; }
         public string invoice_date { get; set; }
@@ -54,18 +54,19 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when no row is selected, so the button does nothing without a
+        /// SelectedItem is null when no row is selected, so the button does nothing without a
         /// selection.
         /// </summary>
         private async void StartPayment(object Sender, RoutedEventArgs Args)
         {
-            var index = UnpayedInvoices.SelectedIndex;
-            if (index >= 0)
+            if (UnpayedInvoices.SelectedItem is not UnpayedInvoiceRecord Invoice)
             {
-                if(await WindowHelper.CreateWindow<InvoicePaymentWindow>().ForInvoice((UnpayedInvoiceRecord) UnpayedInvoices.SelectedItem).ShowDialog<bool>(this))
-                {
-                    LoadUnpayedInvoices();
-                }
+                return;
+            }
+            bool Payed = await WindowHelper.CreateWindow<InvoicePaymentWindow>().ForInvoice(Invoice).ShowDialog<bool>(this);
+            if (Payed)
+            {
+                LoadUnpayedInvoices();
             }
         }
 
@@ -86,7 +87,7 @@
                 .WithRequestMessage(this.FindResource("UnpayedInvoices_Loading")!.ToString())
                 .WithExceptionMessage(this.FindResource("UnpayedInvoices_Exception")!.ToString())
                 .ShowDialog<JToken>(this);
-            if (Return.Type == JTokenType.Integer && Return.ToObject<int>() == -1)
+            if (IsFailureResult(Return))
             {
                 Close();
                 return;
@@ -95,24 +96,73 @@
             // Each element of the response must be a JSON object; otherwise this cast throws.
             foreach (JObject Record in Return)
             {
-                // The relation is the company name when that is non-empty. Otherwise it is first
-                // name, optional insertion and last name, so "Jan", "van", "Dijk" gives "Jan van
-                // Dijk", and an empty insertion gives "Jan Dijk". The date is read in "YYYY-MM-DD
-                // HH:mm:ss" form and shown in the "LL" long-date format.
-                Records.Add(new UnpayedInvoiceRecord()
-                {
-                    invoice_invoiceNumber = Record["order_invoiceNumber"].ToString(),
-                    invoice_date = new Moment.Moment(Record["order_invoiceDate"].ToString(), "YYYY-MM-DD HH:mm:ss").ToString("LL"),
-                    invoice_relation = Record["order_invoiceCompanyname"].ToString() != "" ? Record["order_invoiceCompanyname"].ToString() : Record["order_invoiceFirstname"]?.ToString() + " " + (Record["order_invoiceInsertion"].ToString() != "" ? Record["order_invoiceInsertion"]?.ToString() + " " : "") + Record["order_invoiceLastname"]?.ToString(),
-                    invoice_address = Record["order_invoiceStreet"]?.ToString() + " " + Record["order_invoiceHousenumber"]?.ToString() + ", " + Record["order_invoiceCity"]?.ToString(),
-                    invoice_amount = Record["order_invoiceAmount"].ParseDouble(),
-                    invoice_amountUnpayed = Record["order_invoiceAmountPending"].ParseDouble()
-                });
+                Records.Add(CreateRecord(Record));
             }
             // A new list is assigned on every load, so after a payment the grid shows the freshly
             // fetched rows.
             UnpayedInvoices.ItemsSource = Records;
         }
+
+        /// <summary>
+        /// The await dialog signals a failed request by returning the integer -1.
+        /// </summary>
+        private static bool IsFailureResult(JToken Result)
+        {
+            return Result.Type == JTokenType.Integer && Result.ToObject<int>() == -1;
+        }
+
+        /// <summary>
+        /// Turns one invoice object from the backend into a display-ready grid row.
+        /// </summary>
+        private static UnpayedInvoiceRecord CreateRecord(JObject Record)
+        {
+            return new UnpayedInvoiceRecord()
+            {
+                invoice_invoiceNumber = Record["order_invoiceNumber"].ToString(),
+                invoice_date = FormatDate(Record["order_invoiceDate"].ToString()),
+                invoice_relation = FormatRelation(Record),
+                invoice_address = FormatAddress(Record),
+                invoice_amount = Record["order_invoiceAmount"].ParseDouble(),
+                invoice_amountUnpayed = Record["order_invoiceAmountPending"].ParseDouble()
+            };
+        }
+
+        /// <summary>
+        /// The date is read in "YYYY-MM-DD HH:mm:ss" form and shown in the "LL" long-date format.
+        /// </summary>
+        private static string FormatDate(string Date)
+        {
+            return new Moment.Moment(Date, "YYYY-MM-DD HH:mm:ss").ToString("LL");
+        }
+
+        /// <summary>
+        /// The relation is the company name when that is non-empty. Otherwise it is first name,
+        /// optional insertion and last name, so "Jan", "van", "Dijk" gives "Jan van Dijk", and an
+        /// empty insertion gives "Jan Dijk".
+        /// </summary>
+        private static string FormatRelation(JObject Record)
+        {
+            string CompanyName = Record["order_invoiceCompanyname"].ToString();
+            if (CompanyName != "")
+            {
+                return CompanyName;
+            }
+            string FirstName = Record["order_invoiceFirstname"]?.ToString() ?? "";
+            string Insertion = Record["order_invoiceInsertion"].ToString();
+            string LastName = Record["order_invoiceLastname"]?.ToString() ?? "";
+            return Insertion != "" ? $"{FirstName} {Insertion} {LastName}" : $"{FirstName} {LastName}";
+        }
+
+        /// <summary>
+        /// The address is shown as street and house number, followed by the city.
+        /// </summary>
+        private static string FormatAddress(JObject Record)
+        {
+            string Street = Record["order_invoiceStreet"]?.ToString() ?? "";
+            string HouseNumber = Record["order_invoiceHousenumber"]?.ToString() ?? "";
+            string City = Record["order_invoiceCity"]?.ToString() ?? "";
+            return $"{Street} {HouseNumber}, {City}";
+        }
         
     }
 }
